The two-factor setup dialog accepts whatever is typed in the code box. Pressing OK with an empty box, a five-digit code, letters or a mistyped code still closes the dialog and sends that code with the new key to the server. When the server then rejects it, the key the user has just added to their authenticator app is thrown away, and the next attempt shows a different key. The dialog should refuse codes that cannot be right, say why, and stay open with the same key so the user can correct the entry.

Today the OK button is wired only through its `DialogResult = DialogResult.OK` property. Any press of OK, or Enter through `AcceptButton`, ends the modal loop at once. Nothing looks at `txtTwoFactorCode` before the dialog closes. The box limits input to `MaxLength = 7` and does nothing else, so letters, punctuation and an empty string all get through.

The caller checks for `DialogResult.OK`, takes the text with spaces removed, and sends it together with `txtTwoFactorSecret.Text` so the server can register the secret. Because the constructor makes a fresh secret with `KeyGeneration.GenerateRandomKey(20)` every time, a rejected attempt costs more than a retry. The user has already added the old key to their authenticator app. The next dialog shows a new key, so the entry in the app is stale and has to be replaced. A simple typo therefore sends the user back through the whole setup.

For this particular bad input, the dialog already has everything it needs to check the code. It holds the secret in Base32 form, and it already uses OtpNet. The link it builds carries no `digits`, `period` or `algorithm` parameters, so an authenticator app falls back to the defaults: six digits, a 30-second step and SHA1. Those are also the defaults of OtpNet's `Totp` class. So `new Totp(Base32Encoding.ToBytes(txtTwoFactorSecret.Text))` computes the same codes the app shows. If `VerifyTotp` fails here, the server would fail it too. I pass `VerificationWindow.RfcSpecifiedNetworkDelay`, which accepts one step on either side, so a code typed just as it rolls over still passes.

I check in order, so the message fits the mistake. First I strip spaces the same way the caller does. If nothing is left, the message asks for the code. If what is left is not exactly six characters from '0' to '9', the message says the code must be six digits. I test the range explicitly rather than with `char.IsDigit`, because that would also accept other Unicode digit characters, and those would only fail later in a less clear way. Only a well-formed code goes to `VerifyTotp`. When that fails, the message points at the two real causes: a different key in the app, or a wrong clock on this computer.

The harder question is how to keep the dialog open. One option is a `FormClosing` handler that sets `e.Cancel` while `btnOK` keeps its `DialogResult`. I would rather not depend on how WinForms resets the result after a cancelled close of a modal form. The clearer pattern is to remove `DialogResult` from `btnOK`, handle `Click`, and set `this.DialogResult = DialogResult.OK` only once the code passes. Setting `DialogResult` on a modal form closes it. `AcceptButton` still routes Enter through the button's click, so the keyboard flow is the same. `btnCancel` and the window's close box still produce `DialogResult.Cancel`, exactly as before.

The error has to appear somewhere that does not move the other controls. The form is 464 by 210, and the buttons sit at y 170 starting from x 296. A new `lblError` at (12, 166), 278 wide and 36 high, fits to the left of the buttons and holds two lines of the default font. It uses `Color.DarkRed` against the gainsboro background. It gets `TabIndex = 9` after the cancel button, although labels are not tab stops anyway. It starts with empty text, so the dialog looks as it does now until something goes wrong. `ShowError` sets the text, puts focus back in the code box and selects its contents, so the user can simply retype. A `TextChanged` handler clears the message as soon as the user edits the code, so an old complaint never sits next to a corrected entry.

I also add a `KeyPress` filter on the code box. It accepts digits and the space, because many apps show the code as "123 456" and the seven-character limit exists for that form. It lets control characters through, so Backspace and Ctrl+V keep working, and it swallows everything else. Pasting can still bring in other characters, which is why the click check does not trust the filter and tests the text again.

The new code needs `System.Linq` for `All` over the string's characters, so that import is part of the change. `Totp` and `VerificationWindow` come from the `OtpNet` namespace, which the file already imports. The `out long` step from `VerifyTotp` is not needed, but the signature requires a variable for it.

Nothing that callers depend on changes name or type. `txtTwoFactorCode` and `txtTwoFactorSecret` stay public text boxes. The `Username` setter and the link format are untouched, and so is the secret generation. The caller's `Replace(" ", "")` still gets the text exactly as typed. For any code that passes, what reaches the server is the same as today. What changes for a caller is that `DialogResult.OK` now guarantees a six-digit code that matches the secret at the time OK was pressed. Stale codes can still expire on the way to the server, but that is the server's normal job.

Two examples. Say the user types "12345" and presses OK. Today the dialog closes with `DialogResult.OK`, the caller sends "12345" with the secret, the server rejects it, and the key is lost. With the change, the length check fails, the dialog stays open with the same key, "The code must be 6 digits." appears in red, and "12345" is selected for retyping. Now say the app currently shows "482 913" for this key and the user types it with the space. Both versions close with OK, and the caller sends "482913".

A test should create the dialog, read `txtTwoFactorSecret.Text`, and compute the current code with `Totp` on the same bytes. Entering that code and calling `btnOK.PerformClick()` should set `DialogResult` to OK. The same code with one digit changed, an empty box, "12a456" and "1234567" should each leave `DialogResult` at None and put non-empty text in the error label. Typing a character in the box afterwards should clear that text. A last case should check that a code from the previous 30-second step is still accepted, which pins down the choice of verification window.

@@ -1,6 +1,7 @@
 using OtpNet;
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace VelbeRio.Dialogs
@@ -19,6 +20,7 @@
         private Label lblSecret;
         private Label lblLink;
         private Label lblCode;
+        private Label lblError;
         private Button btnOK;
         private Button btnCancel;
 
@@ -43,6 +45,51 @@
             // Builds the first link with an empty account name so the link box is filled before
             // the caller sets the real user.
             Username = "";
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string code = txtTwoFactorCode.Text.Replace(" ", "");
+            if (code.Length == 0)
+            {
+                ShowError("Enter the code shown by your authenticator app.");
+                return;
+            }
+            if (code.Length != 6 || !code.All(c => c >= '0' && c <= '9'))
+            {
+                ShowError("The code must be 6 digits.");
+                return;
+            }
+            // Checks the code against the new key here, so a wrong key in the app or a clock that is
+            // off is found before the key is sent; the window allows one time step either side.
+            Totp totp = new Totp(Base32Encoding.ToBytes(txtTwoFactorSecret.Text));
+            long timeStepMatched;
+            if (!totp.VerifyTotp(code, out timeStepMatched, VerificationWindow.RfcSpecifiedNetworkDelay))
+            {
+                ShowError("The code does not match this key. Check the key in your app and the clock on this computer.");
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void txtTwoFactorCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and the space some apps show in the middle of the code;
+            // control keys (backspace, paste) still pass.
+            if (!char.IsControl(e.KeyChar) && e.KeyChar != ' ' && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void txtTwoFactorCode_TextChanged(object sender, EventArgs e)
+        {
+            lblError.Text = "";
+        }
+
+        private void ShowError(string message)
+        {
+            lblError.Text = message;
+            txtTwoFactorCode.Focus();
+            txtTwoFactorCode.SelectAll();
         }
 
         private void InitializeComponent()
@@ -56,6 +103,7 @@
             this.txtTwoFactorCode = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblError = new Label();
             this.SuspendLayout();
             //
             // lblInfo
@@ -117,16 +165,18 @@
             this.txtTwoFactorCode.Name = "txtTwoFactorCode";
             this.txtTwoFactorCode.Size = new Size(150, 32);
             this.txtTwoFactorCode.TabIndex = 6;
+            this.txtTwoFactorCode.KeyPress += new KeyPressEventHandler(this.txtTwoFactorCode_KeyPress);
+            this.txtTwoFactorCode.TextChanged += new EventHandler(this.txtTwoFactorCode_TextChanged);
             //
             // btnOK
             //
-            this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(296, 170);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 28);
             this.btnOK.TabIndex = 7;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             //
             // btnCancel
             //
@@ -138,6 +188,15 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             //
+            // lblError
+            //
+            this.lblError.ForeColor = Color.DarkRed;
+            this.lblError.Location = new Point(12, 166);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new Size(278, 36);
+            this.lblError.TabIndex = 9;
+            this.lblError.Text = "";
+            //
             // dlgLogin2FASetup
             //
             this.AcceptButton = this.btnOK;
@@ -145,6 +204,7 @@
             this.BackColor = Color.Gainsboro;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(464, 210);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtTwoFactorCode);
